When something goes wrong with one of these records, the error rarely says which record is meant. Validation texts name only the field, so "Nombre" or "Clase4" could belong to any form, and copying from a null object ends in a bare NullReferenceException. Make the validation texts say that they concern a SubClase4 record. Make a failed Copy state, in Spanish, which target record was involved and what was wrong with the source. A null source should be reported as a null argument; a source of another type should still raise InvalidCastException. Limits, rules and successful copies stay as they are.

Errors come out of this class in two ways: the texts declared on the validation attributes, and the exceptions that escape from Copy. Both have the same weakness, which is that the reader learns something failed but not on what. I want to treat them together, because the cure is the same: say which record the complaint is about.

The attribute texts first. Clase4 has "El campo Clase4 es obligatorio." and a length text, SubClase4 has the same pair, and Nombre has a length text only. Each names its field and nothing else. Nombre is about as generic as a field name gets, and a field called Clase4 probably also exists on the parent record, so a screen or log that gathers messages from several objects cannot tell them apart. An attribute argument must be a compile-time constant, so the text can name the kind of record but never the keys of one instance.

Copy is worse for null. The cast of a null reference succeeds, and the next line reads objBOClass.Clase4, so the caller gets a NullReferenceException with no hint about the argument. For an object of another type the cast itself throws InvalidCastException. That runtime text usually names the two types, but it does not say which record was being overwritten, and that is what someone needs when a whole list is being processed.

Take a target with Clase4 = 3 and SubClase4 = 7. Copy(null) today gives a NullReferenceException from the first property read. With the new lines it gives an ArgumentNullException for objBO whose text begins "No se puede copiar sobre el registro SubClase4 (Clase4 = 3, SubClase4 = 7): no se ha indicado el objeto de origen." The framework adds the parameter name after that. For the attributes, a missing Clase4 goes from "El campo Clase4 es obligatorio." to "El campo Clase4 del registro SubClase4 es obligatorio."

The words "registro SubClase4" go into one private constant, TextoRegistro, which the five attribute texts and the Copy messages share. Concatenating constant strings is still a constant expression, so the attributes accept it. I considered building the limits into the texts from numeric constants too, so that 10 and 100 could not drift from the numbers enforced, but joining an int to a string is not a constant expression in C#, so those figures stay written out. I use SubClase4 as the record's label because the existing messages already use that word with users; a class name would read badly in a form.

For Copy I keep InvalidCastException when the source has the wrong type. ArgumentException would arguably be tidier, but a caller that already catches the cast failure would stop catching it, and the gain here is in the text, not the type. For null I do change the type: a NullReferenceException looks like a bug inside Copy, while ArgumentNullException puts the fault on the argument. Anything that catches NullReferenceException around Copy on purpose would need adjusting; I think that is unlikely, but it is worth a search.

The check goes into a private method, ObtenerOrigenCopia, which returns the typed source or throws, and a second small method writes the description with both keys. Copy then keeps its shape: one line to get the source, then the property assignments. Because the check finishes before the first assignment, a rejected source leaves the target untouched. That already holds today, since both failures happen before any setter runs, and I do not want to lose it. The "as" test also accepts an instance of a derived class, exactly as the cast does.

Throwing from the key setters for oversized or negative values would be another way to report errors earlier. I leave that alone. The comment on Clase4 says outright that the setter accepts any long, including 0, and the controller code fills a fresh instance from the database by assigning those properties, so a throwing setter could make an odd stored row impossible to load. The description prints 0 as it stands for a record without keys, which is honest enough: "Clase4 = 0, SubClase4 = 0" tells the reader that the target is probably a new one.

The summary on Copy describes the old failures and becomes false for null, so it has to be rewritten, and the header comment gains a sentence about the texts. The data members are untouched, and a private constant is not part of the data contract. What I still have to check is whether any code or translation table compares the validation texts literally; if so, it must follow the new wording.

Tests should pin down three Copy cases on a target with keys 3 and 7. A null source gives ArgumentNullException with ParamName "objBO" and both keys in the message. Some other BusinessObject gives InvalidCastException whose message holds the full name of its type. A valid source still transfers its values. After both failures the target's properties should be unchanged. One more test can read the attributes by reflection and confirm that each of the five texts contains "registro SubClase4".

@@ -4,7 +4,9 @@
  * read only them, and their setters raise IsKeyChanged as well as reporting a Modified state.
  * Nombre and Activo report only Modified. The constructors write the fields directly, so they
  * report no change. Copy goes through the setters, so copying from another instance reports each
- * value that differs.
+ * value that differs. The texts of the validation attributes and of the exceptions thrown by Copy
+ * all say that they refer to this kind of record, and those of Copy also give the keys of the
+ * target.
  */
 using EvilAttributes;
 using System;
@@ -19,6 +21,14 @@
     [DataContract(IsReference = true)]
     public class CrmOportunidadesClase4Sub : BusinessObject
     {
+        #region Constantes
+        /// <summary>
+        /// How every error text of this class names the record. It must stay a constant because the
+        /// validation attributes use it.
+        /// </summary>
+        private const string TextoRegistro = "registro SubClase4";
+        #endregion Constantes
+
         #region Atributos
         private long clase4;
         private long subClase4;
@@ -54,8 +64,8 @@
         /// The length and required rules are only declared by attributes; the setter itself accepts
         /// any long, including 0.
         /// </summary>
-        [ValidateMaxLength(10, "El largo del campo Clase4 no puede superar 10 dígitos.")]
-        [ValidateRequired("El campo Clase4 es obligatorio.")]
+        [ValidateMaxLength(10, "El largo del campo Clase4 del " + TextoRegistro + " no puede superar 10 dígitos.")]
+        [ValidateRequired("El campo Clase4 del " + TextoRegistro + " es obligatorio.")]
         [DataMember]
         public long Clase4
         {
@@ -73,8 +83,8 @@
             }
         }
 
-        [ValidateMaxLength(10, "El largo del campo SubClase4 no puede superar 10 dígitos.")]
-        [ValidateRequired("El campo SubClase4 es obligatorio.")]
+        [ValidateMaxLength(10, "El largo del campo SubClase4 del " + TextoRegistro + " no puede superar 10 dígitos.")]
+        [ValidateRequired("El campo SubClase4 del " + TextoRegistro + " es obligatorio.")]
         [DataMember]
         public long SubClase4
         {
@@ -90,7 +100,7 @@
             }
         }
 
-        [ValidateMaxLength(100, "El largo del campo Nombre no puede superar 100 caracteres.")]
+        [ValidateMaxLength(100, "El largo del campo Nombre del " + TextoRegistro + " no puede superar 100 caracteres.")]
         [DataMember]
         public string Nombre
         {
@@ -142,12 +152,43 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for another type, and a null argument fails on the
-        /// first property read.
+        /// Names this record with its two keys, for use inside an error text.
+        /// </summary>
+        private string DescribirRegistro()
+        {
+            return string.Format("el {0} (Clase4 = {1}, SubClase4 = {2})", TextoRegistro, clase4, subClase4);
+        }
+
+        /// <summary>
+        /// Returns the source of a copy with its own type, or throws an exception that says which
+        /// record was the target and why the source cannot be used.
+        /// </summary>
+        private CrmOportunidadesClase4Sub ObtenerOrigenCopia(BusinessObject objBO)
+        {
+            if (objBO == null)
+            {
+                throw new ArgumentNullException("objBO", string.Format(
+                    "No se puede copiar sobre {0}: no se ha indicado el objeto de origen.",
+                    DescribirRegistro()));
+            }
+
+            CrmOportunidadesClase4Sub origen = objBO as CrmOportunidadesClase4Sub;
+            if (origen == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "No se puede copiar sobre {0}: el objeto de origen es de tipo {1} y se esperaba {2}.",
+                    DescribirRegistro(), objBO.GetType().FullName, typeof(CrmOportunidadesClase4Sub).FullName));
+            }
+            return origen;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null argument and InvalidCastException for another
+        /// type. Both are thrown before any property is written.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
-            CrmOportunidadesClase4Sub objBOClass = (CrmOportunidadesClase4Sub)objBO;
+            CrmOportunidadesClase4Sub objBOClass = ObtenerOrigenCopia(objBO);
             this.Clase4 = objBOClass.Clase4;
             this.SubClase4 = objBOClass.SubClase4;
             this.Nombre = objBOClass.Nombre;
